The mapping "horizontal factor for X and widths, vertical factor for Y and heights" is written out by hand several times in this device context. The point and size scalers each repeat it. The pixel-to-inch conversion rebuilds a float point and unscales each coordinate on its own line. The double-based constructor repeats every field assignment of the primary constructor. If any one of these copies changes, the others can quietly fall out of step. The axis pairing should be stated once and reused everywhere, and every current result should stay exactly as it is.

The class holds two pairs of ScaleFactor values. The view pair, _viewScaleH and _viewScaleV, is applied by ScalePoint and ScalePointF: the horizontal factor goes to X and the vertical factor to Y. ScaleSize and ScaleSizeF apply the same pairing to Width and Height, but they build their result with their own copy of the two ScaleScalar calls. So the rule that widths follow the horizontal factor is written in four places: int and float, point and size. Nothing ties those four copies together.

PixToInch has the same problem in a smaller form. It turns the pixel Point into a PointF by hand, passes it through ScalePointF, and then overwrites pt.X and pt.Y with two separate UnscaleScalar calls on the print-resolution pair. The two constructors also overlap. The double overload assigns all four fields itself, each wrapped in ScaleFactor.FromDouble, instead of handing the converted values to the ScaleFactor overload that already does exactly those assignments.

None of this is wrong today. It is still the kind of repetition that lets a later change to one copy, such as swapping an axis or adding a field, miss the others. My aim is to have one statement of each rule and let the rest of the class derive from it.

For sizes, System.Drawing already provides lossless conversions between the point and size types. Point has a constructor taking a Size, and Size has one taking a Point. SizeF has ToPointF and a constructor taking a PointF. Width maps to X and Height to Y in all of them. So ScaleSize can become new Size( ScalePoint( new Point( sz ) ) ), and ScaleSizeF can become new SizeF( ScalePointF( sz.ToPointF() ) ). Then only ScalePoint and ScalePointF ever touch the view factors. The int overload of ScaleScalar is still called for the integer size and the float overload for the float size, because the conversion keeps the element type. The results are therefore the same values as now, not just close ones.

I also considered the opposite direction: adding private static helpers that take an H/V pair of factors and a point, and using them for both the view pair and the print pair. That would also cover the unscaling in PixToInch. It adds a new abstraction for a single unscale site, though, and it moves ScalePoint further from the plain code it is now. Routing sizes through the existing point scalers needs no new members and keeps the public methods readable. I prefer it.

For PixToInch, the manual float construction is not needed. Point converts implicitly to PointF with exactly the same (float) casts of X and Y, so ScalePointF( pix ) receives the same input it gets today. The unscaling can then return one new PointF built from _printResDpiH.UnscaleScalar of X and _printResDpiV.UnscaleScalar of Y, instead of mutating a local in two steps. The order stays as the doc comment describes: view scaling first, then each axis divided back by its own print factor. That comment stays true as written.

The double constructor should chain with : this( ... ) and pass the four FromDouble results in their current order. The body becomes empty. The FromDouble calls still run left to right in the same order as the old assignments, so even a stateful FromDouble would behave the same, though it is probably pure. Clone already calls the ScaleFactor constructor, so every construction path then goes through that single set of assignments.

Public names and signatures stay the same: ScalePoint, ScalePointF, ScaleSize, ScaleSizeF, both ScaleRectangle overloads and both constructors. The public fields are untouched, since other code may well read or write them. The ScaleRectangle overloads already go through ScalePoint and ScaleSize, or ScalePointF and ScaleSizeF, so they pick up the simplification automatically. Their comment about the right and bottom edges coming from the scaled size is still accurate.

Here is a worked example, assuming ScaleScalar multiplies by the factor and UnscaleScalar divides by it, which is probably so. Take view factors of 2 horizontally and 3 vertically and print factors of 4 and 5. ScaleSize of (10, 20) today computes Width 2·10 = 20 and Height 3·20 = 60. With the new lines, (10, 20) becomes Point (10, 20), ScalePoint gives (20, 60), and converting back gives Size (20, 60). PixToInch of pixel (8, 10) today gives PointF (8, 10), which scales to (16, 30) and unscales to (4, 6). The new lines feed (8, 10) through the implicit conversion and ScalePointF to the same (16, 30), then build (16/4, 30/5) = (4, 6).

A test should pin down the axis pairing with unequal factors, so that a swapped axis shows up at once. Check ScaleSize and ScaleSizeF against ScalePoint and ScalePointF on the same numbers. Check that a ScaleRectangle result's size equals ScaleSize of the input size. Check that the double constructor produces fields equal to those from the ScaleFactor constructor fed the same FromDouble values. A negative width or height is worth one case, because the point/size conversions pass negative values through unchanged, as the direct calls did.

@@ -29,11 +29,9 @@
 		}
 
 		public DeviceContextBase2(double viewScaleH, double viewScaleV, double printResH, double printResV)
+			: this( ScaleFactor.FromDouble(viewScaleH), ScaleFactor.FromDouble(viewScaleV),
+				ScaleFactor.FromDouble(printResH), ScaleFactor.FromDouble(printResV) )
 		{
-			_viewScaleH = ScaleFactor.FromDouble(viewScaleH);
-			_viewScaleV = ScaleFactor.FromDouble(viewScaleV);
-			_printResDpiH = ScaleFactor.FromDouble(printResH);
-			_printResDpiV = ScaleFactor.FromDouble(printResV);
 		}
 
 		public Point ScalePoint( Point pt )
@@ -46,13 +44,16 @@
 			return new PointF( _viewScaleH.ScaleScalar( pt.X ), _viewScaleV.ScaleScalar( pt.Y ) );
 		}
 
+		/// <summary>
+		/// Width follows the X factor and Height the Y factor, so sizes go through the point scalers.
+		/// </summary>
 		public Size ScaleSize( Size sz )
 		{
-			return new Size( _viewScaleH.ScaleScalar(sz.Width), _viewScaleV.ScaleScalar(sz.Height) );
+			return new Size( ScalePoint( new Point( sz ) ) );
 		}
 		public SizeF ScaleSizeF( SizeF sz )
 		{
-			return new SizeF( _viewScaleH.ScaleScalar(sz.Width), _viewScaleV.ScaleScalar(sz.Height) );
+			return new SizeF( ScalePointF( sz.ToPointF() ) );
 		}
 		/// <summary>
 		/// Location and size are scaled separately, so the right and bottom edges come from the
@@ -74,13 +75,8 @@
 		/// </summary>
 		PointF PixToInch( Point pix )
 		{
-			PointF pt = new PointF( (float)pix.X, (float)pix.Y );
-			pt = ScalePointF( pt );
-			pt.X = _printResDpiH.UnscaleScalar ( pt.X );
-			pt.Y = _printResDpiV.UnscaleScalar ( pt.Y );
-			return pt;
-
-
+			PointF pt = ScalePointF( pix );
+			return new PointF( _printResDpiH.UnscaleScalar( pt.X ), _printResDpiV.UnscaleScalar( pt.Y ) );
 		}
 	
 		#region ICloneable Members
